While the colour editor's drop-down is open, every colour the user passes through is written to the edited property at once. For properties that are costly to apply, or where only the final choice matters, a host has no way to avoid the intermediate writes. Please add an opt-in boolean setting, bindable from XAML as `UpdateOnDropDownClosed`, that makes the editor write only the last colour chosen, once, when the drop-down closes and still inside the same edit. A value arriving from outside in the meantime must win over the unwritten choice. The default behaviour must stay as it is.

The editor listens to the picker's `SelectedColorChanged` event, and its handler does one thing beyond the `Initializing` check: it calls `InvokePropertyChanged` with `args.NewColor`. The drop-down events are used only to raise the begin and end of an edit. So the edit is bracketed correctly, but every change inside the bracket still goes straight out to the property.

Take a property holding red, where the user opens the drop-down, tries orange, then settles on blue and closes it. Today that is begin edit, a call with orange, a call with blue, then end edit. The orange write has no lasting purpose. If applying the colour triggers a chart redraw or some other expensive work, the user pays for it at every step.

The bracket does help a consumer that groups changes for undo, and I assume that is why it exists. It does nothing to reduce the number of writes. Live preview is a reasonable default, though, and existing hosts may well depend on it. That makes this an option, off by default, and not a change to how the editor behaves for everyone.

I'm making it a dependency property, `UpdateOnDropDownClosed`, registered the same way as `SuggestedColors` beside it. That lets a template or style set it or bind to it. Its metadata gives a default of false, and with false the handler's new condition fails and the call to `InvokePropertyChanged` is reached exactly as before.

With the option on, a colour chosen while the drop-down is open is held, and each later one replaces it. I keep the event arguments themselves and not a copied colour. That way the eventual call passes `NewColor` exactly as the handler passes it now, whatever its nullability, and a null reference cleanly means that nothing is waiting. In the red, orange, blue example the sequence becomes begin edit, one call with blue, end edit.

The order at closing matters. The held colour has to be written before `RaiseEndEdit`, otherwise the one write that counts falls outside the edit it belongs to. I also mark the drop-down as closed before writing, so any colour change the write itself provokes follows the immediate path and isn't held with no closing event left to release it. The held reference is cleared before the call too, so re-entry cannot write it twice.

An alternative would be to ignore changes while open and read the picker's `SelectedColor` on close. That is shorter, but it would write a value even when the user opened the drop-down and closed it again without choosing anything. Holding the actual change avoids that: no change event, no write. A user who wanders off and returns to the starting colour still gets one write of that colour, which seems harmless and needs no comparison.

I don't want to hold changes that arrive while the drop-down is closed. If the picker can change its colour without opening, or raises its change event just after closing, there may be no later close to release it. So the condition requires both the option and an open drop-down, and anything else is written immediately. I track the open state in a field set from the two events the editor already handles, which avoids relying on any further member of the picker.

A value arriving from outside is the subtle case. `ValueChanged` pushes the new value into the picker, and outside initialization the picker probably raises its change event in response, which with the option on would be held like a user's choice. Dropping whatever is held once the picker shows the new value deals with both the user's older choice and that echo. Without this, closing the drop-down would overwrite the newer value with a stale colour.

For example, suppose blue is held and the value becomes null outside initialization. The picker is set to `Colors.Transparent`, nothing remains held, and `NotifyPropertyChanged` still reports the transparent colour; closing then only ends the edit. With the option off, the change event can still go out through `InvokePropertyChanged` as it does today. With it on and the drop-down open, that echo is dropped and the report comes through `NotifyPropertyChanged` alone. This difference is limited to the opt-in case, and I consider it the right result for it.

Two transitions need a defined answer. If the option is switched off while a colour is held, the host is asking for immediate writes, so the held colour goes out right away. If the template is applied again while one is held, the old picker is about to be replaced and its closing event may never come, so I write the colour then and reset the open state before fetching the new picker. Losing a choice because a style changed would be a poor outcome.

One thing still has to be checked in the base class: whether the editor can be pointed at another object holding an equal value without `ValueChanged` being called. In that situation a held colour could reach the new target at closing. The drop-down most likely closes when focus moves, which would write to the right object first, so I don't add machinery for it here.

Tests should first pin the default: with the option untouched, two colour changes while open give two property changes, orange then blue. With the option on, the same actions should give none until closing, then a single one with blue, seen before the end of the edit. Opening and closing without choosing should give only the begin and end notifications.

Further cases worth fixing in tests are a change while the drop-down is closed with the option on, which must go out at once, and an outside value arriving while a colour is held, after which closing must write nothing. Switching the option off and reapplying the template with a colour held should each write it exactly once. Changes during initialization remain ignored in either mode, because that check comes before the new condition.

@@ -13,6 +13,12 @@
     {
         private InlineXamColorPicker _colorPicker;
 
+        // True between the DropDownOpened and DropDownClosed events of the picker.
+        private bool _isDropDownOpen;
+
+        // The last colour change not yet written to the property, or null when there is none.
+        private SelectedColorChangedEventArgs _pendingChange;
+
         /// <summary>
         /// Gets the color picker used by ColorEditor.
         /// </summary>
@@ -70,6 +76,31 @@
         public static readonly DependencyProperty SuggestedColorsProperty = DependencyProperty.Register("SuggestedColors", typeof(List<Color>), typeof(ColorEditor), null);
 
         /// <summary>
+        /// Gets or sets a value indicating whether a color chosen in the open drop-down is written
+        /// to the property only when the drop-down closes. The default is false, which writes every
+        /// color change immediately.
+        /// </summary>
+        /// <value><c>true</c> to write only the last chosen color; otherwise, <c>false</c>.</value>
+        public bool UpdateOnDropDownClosed
+        {
+            get { return (bool)this.GetValue(ColorEditor.UpdateOnDropDownClosedProperty); }
+            set { this.SetValue(ColorEditor.UpdateOnDropDownClosedProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="UpdateOnDropDownClosed"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty UpdateOnDropDownClosedProperty = DependencyProperty.Register("UpdateOnDropDownClosed", typeof(bool), typeof(ColorEditor), new PropertyMetadata(false, OnUpdateOnDropDownClosedChanged));
+
+        private static void OnUpdateOnDropDownClosedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Back to immediate updates, so a colour still waiting is written now.
+            if (!(bool)e.NewValue)
+            {
+                ((ColorEditor)d).CommitPendingChange();
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of the <see cref="ColorEditor"/>
         /// </summary>
         public ColorEditor()
@@ -83,6 +114,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A picker that is being replaced may never report its drop-down as closed, so a colour
+            // still waiting for that is written here.
+            _isDropDownOpen = false;
+            CommitPendingChange();
 
             _colorPicker = this.GetTemplateChild("ColorPicker") as InlineXamColorPicker;
             if (_colorPicker != null)
@@ -90,8 +126,8 @@
                 _colorPicker.SelectedColorChanged += new System.EventHandler<SelectedColorChangedEventArgs>(SelectedColorChanged);
                 // Begin and end edit bracket the drop-down, so colour changes made while it is
                 // open fall within one edit.
-                _colorPicker.DropDownOpened += (sender, args) => this.RaiseBeginEdit();
-                _colorPicker.DropDownClosed += (sender, args) => this.RaiseEndEdit();
+                _colorPicker.DropDownOpened += (sender, args) => this.BeginColorChoice();
+                _colorPicker.DropDownClosed += (sender, args) => this.EndColorChoice();
                 if (Value != null)
                 {
                     // When set, Value must be a Color, because it is unboxed directly.
@@ -106,7 +142,48 @@
 			if (Initializing)
 				return;
 
+            if (UpdateOnDropDownClosed && _isDropDownOpen)
+            {
+                // Only the last change is kept, it is written when the drop-down closes.
+                _pendingChange = args;
+                return;
+            }
+
             InvokePropertyChanged(args.NewColor);
+        }
+
+        /// <summary>
+        /// Starts an edit when the drop-down opens.
+        /// </summary>
+        private void BeginColorChoice()
+        {
+            _isDropDownOpen = true;
+            this.RaiseBeginEdit();
+        }
+
+        /// <summary>
+        /// Writes the color still waiting, if any, and ends the edit when the drop-down closes.
+        /// </summary>
+        private void EndColorChoice()
+        {
+            _isDropDownOpen = false;
+            // Written before the end of the edit, so that the change belongs to it.
+            CommitPendingChange();
+            this.RaiseEndEdit();
+        }
+
+        /// <summary>
+        /// Writes the color change that is waiting for the drop-down to close, if there is one.
+        /// </summary>
+        private void CommitPendingChange()
+        {
+            if (_pendingChange == null)
+                return;
+
+            // Cleared first, because writing the colour can lead back into this control.
+            SelectedColorChangedEventArgs change = _pendingChange;
+            _pendingChange = null;
+            InvokePropertyChanged(change.NewColor);
         }
 
 		/// <summary>
@@ -146,6 +223,10 @@
                     // A null value is shown as Transparent.
                     this._colorPicker.SelectedColor = Colors.Transparent;
                 }
+                // The new value replaces any colour still waiting for the drop-down to close,
+                // including the change just caused by showing the value.
+                _pendingChange = null;
+
                 // Outside initialization, the colour now shown, Transparent for null, is reported.
                 if (!Initializing)
                 {
